An Unpivot component with several destination columns can have two input columns that share a pivot key value and a destination. One unpivoted row cannot hold both values, yet the configurator puts both columns under that key and still reports the configuration as valid. Such a component should be reported as invalid, keeping the first column in input order.

The destination names also include a name whose input column could not be matched. A destination should be listed only when a collected column really feeds it, so that the names and the key groups always agree. Well-formed components must give the same result as today.

PivotKeyToColumns says which input columns fill which destinations for each pivot key value. For this to describe one output row per key, a destination may occur at most once in the list for that key. Nothing in AddUnpivotedColumn enforces that. Once the destination name is resolved and the input column is found, the pair goes straight into tuples and the method returns true.

Take columns A and B, both with key "Q1" and both feeding Sales, and a column C with key "Q1" feeding Cost. Today the entry for "Q1" is [("Sales", A), ("Sales", B), ("Cost", C)]. All three calls return true, so if exactly one pivot key column exists, HasValidConfiguration is true. Whatever reads the model then has two sources for Sales in the same row. It probably either produces a bad projection or silently picks one, and neither is acceptable for a model that is marked valid.

The second weakness is in the same method. destinationColumnNames.Add runs before the lookup in result.InputColumns, so a failed lookup leaves the name behind. Suppose A feeds Sales under "Q1" and is found, while D feeds Cost under "Q1" and has no match by CachedName. DestinationColumnNames becomes Sales and Cost, but the "Q1" list holds only ("Sales", A). The model is already flagged invalid in that case, but it is still returned, and its two parts contradict each other.

I fix both where the pair is stored. Before adding to tuples, I check whether any tuple already has the same DestinationName, and if so I return false. The destination name is recorded only after the pair is stored. In the first example "Q1" becomes [("Sales", A), ("Cost", C)], the names are Sales and Cost, and HasValidConfiguration is false. In the second example the names contain only Sales, and the model stays invalid as before.

Returning false fits how the method already treats a column that it cannot use: the column fails, the loop goes on, and the other columns are still collected. Throwing would lose the partly filled model. Replacing the earlier column with the later one would be just as arbitrary as keeping the first, and it would disturb the existing order. I also considered deriving the destination names from the finished dictionary, but that would order them by key group instead of by input column. With "Q1" to Sales, "Q2" to Cost and "Q1" to Tax, the names would change from Sales, Cost, Tax to Sales, Tax, Cost, although the component is fine. Keeping the set and filling it later avoids that.

The check has to stay within one key. The same destination under "Q1" and "Q2" is the normal shape of an unpivot, and it keeps working because each key has its own list. A new key starts with an empty list, so its first column can never be rejected as a duplicate and no empty list is left behind. I compare names exactly. A key that feeds only some of the destinations is a different question, so I leave its treatment alone.

A caller sees a difference only for a duplicate pair or a failed lookup. A duplicate pair now clears HasValidConfiguration and drops the later column. After a failed lookup, DestinationColumnNames can be shorter, or ordered differently if a later column feeds the same destination. Any consumer that assumes at least two names even in an invalid model still has to be checked. The comments that describe validity and the recording of names need to change too, because they would no longer be accurate.

Tests should pin down the duplicate pair: an invalid configuration, the first column kept, and the Cost column still collected. A second test should cover the unmatched input column and assert that its destination is absent from DestinationColumnNames. A third should use two keys that each feed Sales and Cost, and check that the model is valid with its names and tuples in input order.

@@ -3,8 +3,9 @@
  * more than one distinct destination column. CreateAndConfigure runs the base setup, then maps
  * every raw output column to a typed Column. It then sorts each input column into passthrough
  * columns or into unpivoted columns grouped by pivot key value, and collects the destination
- * names. Any column that cannot be classified, or a missing or ambiguous pivot key, clears
- * HasValidConfiguration, but a partly filled model is still returned. IsApplicable and the
+ * names. Any column that cannot be classified, a second column for the same pivot key value and
+ * destination, or a missing or ambiguous pivot key clears HasValidConfiguration, but a partly
+ * filled model is still returned. IsApplicable and the
  * single-target configurator's check split components on the same destination count.
  */
 using Microsoft.Extensions.Logging;
@@ -64,8 +65,9 @@
 
         var pivotKey = ResolvePivotKeyOrWarn(source);
         result.KeyValueColumnName = pivotKey ?? MissingPivotKeyName;
-        // The model is valid only when every input column was classified and exactly one pivot key
-        // column exists. Otherwise the key name falls back to NO_PIVOT_KEY.
+        // The model is valid only when every input column was classified, no destination is fed
+        // twice under one pivot key value, and exactly one pivot key column exists. Without a
+        // single pivot key column the key name falls back to NO_PIVOT_KEY.
         result.HasValidConfiguration = isValidConfiguration && pivotKey is not null;
 
         return result;
@@ -74,7 +76,8 @@
     /// <summary>
     /// A failing column sets isValid to false, but the loop keeps going so the other columns are
     /// still collected. For example, key "Q1" on columns A→Sales and B→Cost yields
-    /// PivotKeyToColumns["Q1"] = [("Sales", A), ("Cost", B)].
+    /// PivotKeyToColumns["Q1"] = [("Sales", A), ("Cost", B)]. If a later column C also maps key "Q1"
+    /// to Sales, C is a failing column and the entry for "Q1" stays as it is.
     /// </summary>
     private static (List<Column> Passthrough, Dictionary<string, List<(string DestinationName, Column Column)>> PivotKeyToColumns,
         HashSet<string> DestinationColumnNames, bool IsValidConfiguration) ClassifyInputColumns(
@@ -135,13 +138,10 @@
         Dictionary<string, List<(string DestinationName, Column Column)>> pivotKeyToColumns,
         HashSet<string> destinationColumnNames)
     {
-        // The destination name is recorded before the input column lookup, so it stays in the set
-        // even if that lookup fails. The HashSet keeps each name once.
         var destinationColumnName = ResolveDestinationColumnName(source, destinationColumnRef);
         if (destinationColumnName == null)
             return false;
 
-        destinationColumnNames.Add(destinationColumnName);
         var column = result.InputColumns.FirstOrDefault(column => column.Name == inputCol.CachedName.Value.AsString());
         if (column == null)
             return false;
@@ -153,7 +153,15 @@
             pivotKeyToColumns[pivotKeyValue] = tuples;
         }
 
+        // An unpivoted row holds one value per destination, so a second column for the same key and
+        // destination is rejected and the first one in input order is kept.
+        if (tuples.Any(tuple => tuple.DestinationName == destinationColumnName))
+            return false;
+
         tuples.Add((destinationColumnName, column));
+        // The destination name is recorded only once a column feeds it, so every name in the set
+        // also occurs in pivotKeyToColumns. The HashSet keeps each name once.
+        destinationColumnNames.Add(destinationColumnName);
 
         return true;
     }
